CardBase hides or garbles its failures. Init by ID turns any missing key, even one hit while drawing a known card, into a silent empty card. Through the record overload, an unknown ArmsID aborts the redraw halfway. SetImage, SetGray, SetCommon and SetColor fail with a bare null reference when called too early.

Only an unknown card ID should give the empty card, with a warning naming the ID. A missing arm entry should cost only the icon and be reported as an error. Other drawing failures should surface. Calls made too early should fail with an invalid-operation error saying what to do first.

The ID overload of Init wraps two different jobs in one try block: finding the record for orgID, and calling the other Init, which draws the card. The catch takes any KeyNotFoundException from either job and answers with Init(null, wantBlack). The comment there speaks only of an unknown orgID, but the code cannot tell that case from a missing key met during drawing.

Drawing does have such a key. The arm icon path is built from GameDataMng.GameInfo.CardArm[_cardInfo.ArmsID].Image, and nothing around that line handles an ArmsID without an entry. So a perfectly known card with bad arm data becomes an empty card, and nothing is written anywhere to say why. Whoever looks into it would start with the card table, which is the wrong one.

Take orgID 1001, present in the card table, whose record has ArmsID 42, absent from CardArm. Under the present lines the background, portrait and frame textures are set, the arm lookup throws, the catch fires, and the card is drawn again from null. Under the new lines the same call keeps the record and its three textures, hides the arm cell, and logs an error with the card's ID and the number 42.

The record overload is worse off with the same data, because there is no catch on that path. The exception leaves UpdateCtrl after the frame texture and before the ComN handling below it, so a reused card can keep the tip of whatever it showed before. With ComN 6 the tip should read "+2", and today that line is never reached. Once the arm failure is contained, the method carries on and the tip is right.

The first step is therefore to narrow the guard. The try should cover only the record lookup and getOneCardInfo, and the call to the other Init should sit after it, used for both outcomes. A local that starts as null carries the result: if the lookup fails it stays null, and the empty card is drawn with the same wantBlack as now. The fallback for a truly unknown ID does not change.

That fallback does need a voice. For orgID 9999 with no record, the present code shows an empty card and says nothing. I want a warning that names the concrete class, the ID and the game object, and includes the exception's own message, because getOneCardInfo may do lookups of its own and I do not want to claim more than is known. Passing the game object as context lets the editor highlight it.

I choose a warning rather than an error there because some callers probably pass an ID with no record on purpose, to get an empty slot. That still has to be checked; if it is common, the callers should pass a null record instead, which stays quiet. An unknown ArmsID is different: a card that exists but points at a missing arm is broken data, so it is logged as an error.

For the arm I considered TryGetValue, which would avoid the exception. It would need the entry's type spelled out for the out parameter, and these lines never name it. Catching KeyNotFoundException around the one indexer follows what Init already does and leaves the table's type alone. I build the whole path inside the try, so the Image value is used in exactly the same concatenation as before.

Hiding the icon has to be explicit. Goblins are restyled in place, so after a failed lookup the arm cell could still hold the previous card's icon, and a wrong icon is worse than none. The colour and the texture of that cell therefore belong together: white plus the texture on success, clear on failure. That is why the white colour for the arm moves from the group of colour calls into the same helper. For a valid ArmsID the cell receives the same colour and the same path.

Narrowing the guard has one consequence to accept knowingly. UpdateCtrl is virtual, and CardWithStar overrides it, so a subclass that hits a missing key of its own during Init by ID used to be covered by the broad catch. Such an exception now reaches the caller. I think that is right, since an empty card was never a correct answer to it, but the subclasses' lookups are worth a check before this ships.

CardWithStar also has an ID overload that does its own record lookup and passes null on failure. It gains the arm handling, because it goes through the base UpdateCtrl, but its unknown IDs stay unreported. I leave that alone: the warning belongs where the lookup is done, and this work concerns the base card only.

The other weakness is the group of methods that use _mCardGoblin directly. SetImage even carries a comment saying that Init or a CardGoblin read has to come first, yet breaking that rule gives a plain null reference that mentions neither. With the new lines, SetImage on a fresh card named "slot3" throws an InvalidOperationException reading "CardBase.SetImage: 'slot3' has no card goblin yet, call Init or read CardGoblin first". SetGray, SetCommon and SetColor behave the same way through one shared check.

Creating the goblin on demand in those methods is the tempting alternative, since reading CardGoblin does just that. I reject it because it would hide the ordering mistake: a portrait set before Init would simply be replaced when Init draws the record. The check compares references with ReferenceEquals, so it fires only where the call was bound to fail on a null reference already. If Goblin is a Unity object, which it probably is, a destroyed one is also equal to null under the overloaded operator, and I do not want to change what happens during teardown.

Tests should pin down four things. An unknown ID gives an empty card and one warning containing the ID. A known record with an unknown ArmsID, through either overload, keeps its textures, hides the arm cell, sets the tip from ComN, and logs an error with both numbers. The same card given a valid record afterwards shows its icon in white again. And each of the four methods, called on a fresh component, throws InvalidOperationException with its own name in the message, while after Init it works as before.

@@ -139,16 +139,22 @@
     /// <param name="wantBlack">是否要黑色背景</param>
 	public void Init(int orgID, bool wantBlack)
 	{
+        // Only the lookup is guarded: an unknown orgID falls back to an empty card with the same
+        // overlay setting, while a failure in drawing the card is never mistaken for one.
+        OneCardInfo cardInfo = null;
         try
         {
-            // An unknown orgID throws KeyNotFoundException, which falls back to an empty card with
-            // the same overlay setting.
-            this.Init(GameInfoHelp.getOneCardInfo(GameDataMng.GameInfo.CardAllInfo[orgID]), wantBlack);
-        }
-        catch (KeyNotFoundException)
-        {
-            this.Init(null, wantBlack);
-        }
+            cardInfo = GameInfoHelp.getOneCardInfo(GameDataMng.GameInfo.CardAllInfo[orgID]);
+        }
+        catch (KeyNotFoundException e)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format(
+                    "{0}.Init: no card record for orgID {1} on '{2}', showing an empty card ({3})",
+                    GetType().Name, orgID, gameObject.name, e.Message),
+                gameObject);
+        }
+        this.Init(cardInfo, wantBlack);
 	}
 
     /// <summary>
@@ -212,12 +218,11 @@
             _mCardGoblin.SetCellColor(UnityEngine.Color.white, (int)CommonCard_Index.Bg);
             _mCardGoblin.SetCellColor(UnityEngine.Color.white, (int)CommonCard_Index.Bottom);
             _mCardGoblin.SetCellColor(UnityEngine.Color.white, (int)CommonCard_Index.Frame);
-            _mCardGoblin.SetCellColor(UnityEngine.Color.white, (int)CommonCard_Index.Arm);
             _mCardGoblin.SetCellTexture("Card/Bg/" + _cardInfo.ImageBg, (int)CommonCard_Index.Bg);
             _mCardGoblin.SetCellTexture("Card/Head/" + _cardInfo.Image, (int)CommonCard_Index.Bottom);
             _mCardGoblin.SetCellTexture(path, (int)CommonCard_Index.Frame);
-            // The icon name comes from the arm entry looked up by the card's ArmsID.
-            _mCardGoblin.SetCellTexture("comm/ico_" + GameDataMng.GameInfo.CardArm[_cardInfo.ArmsID].Image, (int)CommonCard_Index.Arm);
+            // Sets both color and icon; a missing arm entry hides the icon and does not stop here.
+            UpdateArmCell();
             // ComN above 4 is shown as a red "+n" tip, so ComN 6 gives "+2"; otherwise the tip is
             // cleared.
             if (_cardInfo.ComN > 4)
@@ -240,10 +245,13 @@
     /// <summary>
     /// 设置卡图
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The card goblin does not exist yet; Init or a CardGoblin read has to come first.
+    /// </exception>
     public void SetImage(string imageName)
     {
-        // The card goblin must already exist, so Init or a CardGoblin read has to come first.
-        _mCardGoblin.SetCellTexture("Card/Head/" + imageName, 0, 0, 0.5f);
+        // Not created on demand: a later Init would replace the image without a word.
+        RequireGoblin("SetImage").SetCellTexture("Card/Head/" + imageName, 0, 0, 0.5f);
     }
 
     /// <summary>
@@ -262,6 +270,55 @@
         return grade;
     }
 
+    /// <summary>
+    /// Draws the arm icon of the current record. The icon name comes from the arm entry looked up
+    /// by the card's ArmsID. Without such an entry the cell is hidden and an error is logged, so
+    /// that the rest of the card is still drawn.
+    /// </summary>
+    private void UpdateArmCell()
+    {
+        string iconPath = null;
+        try
+        {
+            iconPath = "comm/ico_" + GameDataMng.GameInfo.CardArm[_cardInfo.ArmsID].Image;
+        }
+        catch (KeyNotFoundException)
+        {
+            UnityEngine.Debug.LogError(
+                string.Format(
+                    "{0}.UpdateCtrl: card {1} on '{2}' has unknown ArmsID {3}, hiding its arm icon",
+                    GetType().Name, _cardInfo.ID, gameObject.name, _cardInfo.ArmsID),
+                gameObject);
+        }
+
+        if (iconPath == null)
+        {
+            // The cell may still hold the icon of the card shown before.
+            _mCardGoblin.SetCellColor(UnityEngine.Color.clear, (int)CommonCard_Index.Arm);
+            return;
+        }
+        _mCardGoblin.SetCellColor(UnityEngine.Color.white, (int)CommonCard_Index.Arm);
+        _mCardGoblin.SetCellTexture(iconPath, (int)CommonCard_Index.Arm);
+    }
+
+    /// <summary>
+    /// Returns the card goblin for members that need an existing one, and names the calling member
+    /// and the game object when there is none.
+    /// </summary>
+    private Goblin RequireGoblin(string caller)
+    {
+        // ReferenceEquals on purpose: only a goblin that was never created is reported here, not
+        // one that has been destroyed since.
+        if (ReferenceEquals(_mCardGoblin, null))
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0}.{1}: '{2}' has no card goblin yet, call Init or read CardGoblin first",
+                    GetType().Name, caller, gameObject.name));
+        }
+        return _mCardGoblin;
+    }
+
     protected virtual void SetOrgInfo()
     {
         _mCardGoblin = Goblin.Create(transform, "card", new UnityEngine.Vector3(0, 0, -0.5f), GbInfo);
@@ -272,18 +329,27 @@
     /// Virtual so that a subclass can gray its card differently; CardBig replaces this with a
     /// shader swap.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The card goblin does not exist yet.
+    /// </exception>
     public virtual void SetGray()
     {
-        _mCardGoblin.SetGray();
-    }
-
+        RequireGoblin("SetGray").SetGray();
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The card goblin does not exist yet.
+    /// </exception>
     public virtual void SetCommon()
     {
-        _mCardGoblin.SetCommon();
-    }
-
+        RequireGoblin("SetCommon").SetCommon();
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The card goblin does not exist yet.
+    /// </exception>
     public virtual void SetColor(UnityEngine.Color color)
     {
-        _mCardGoblin.SetTotalColor(color);
+        RequireGoblin("SetColor").SetTotalColor(color);
     }
 }
